The contact sheet and the generic page replacement are harder to read than what they do. In the contact sheet, the fallback for having neither phone nor email sits at the far end of the method, away from the check that decides it. The same null test is repeated for each choice, and three places each wrap a string into a URI and open it. The page replacement names values it uses only once. Simplify both so that each decision is stated once and the cases read in order. Callers must notice nothing: same sheet, same URIs, same pages.

DisplayContactSheet makes one decision up front: whether any non-blank phone or email is left in buttons. Today the whole interactive path is nested under buttons.Any(), and the short answer to the opposite case, opening Common.ContactOfficeUrl, only appears in an else after both the phone and the email handling. The comment above buttons describes that fallback straight away, but the code makes me read to the bottom to find it. Turning the condition round and returning early puts the fallback next to its comment and takes one level of nesting off everything else.

The second bit of noise is the null test. Both choices are guarded with answer != null && answer == something. The test is not redundant: phone and email both default to null, so if the sheet returns null while only an email was passed, a bare answer == phone would be true and a tel: URI with no number would be opened. I want to keep that protection but state it once, directly after the await, and leave plain comparisons below it. Since the reason is easy to miss, a short comment should say why null has to leave the method.

The third repetition is Device.OpenUri(new System.Uri(...)), which occurs for the phone, the mail and the office page. A small private method taking a string covers all three. The single-argument System.Uri constructor takes a string, so Common.ContactOfficeUrl must already be usable as one and fits the helper's parameter. I name it OpenUri after the call it wraps; inside the helper the call is qualified with Device, so the two cannot be confused. A malformed string still throws from the same constructor, inside the same awaited method.

Building the mail URI is the only part of the choice handling with real detail in it: two optional texts, each defaulted to an empty string and escaped, then put into a query. I move that into its own private method along with the comment that explains it, so the email branch becomes one line, matching the phone branch. The escaping call and the format string stay exactly as they are. Any change there would alter the URI handed to the mail app, and that is not what this work is about.

Take two examples. With phone "100", email null and a sheet that returns null, the present lines evaluate answer != null as false twice and do nothing; the new lines return right after the await, also doing nothing. If the user picks "100", both forms open "tel:100", and the email comparison is false because "100" is not null. With an email chosen, a subject of "Station 4" and a null body, both forms produce a query of subject=Station%204&body= after the recipient.

I considered turning the two comparisons into an if and else if, or a switch, because they look like exclusive choices. They are not quite: if a caller passes the same text as both phone and email, both conditions hold today and both URIs are opened, phone first. That is an odd input, but making the branches exclusive would change its outcome, so I keep two independent ifs in the same order. The Cancel caption normally matches neither value and falls through both, as it does now.

ReplaceWith<T> has a milder form of the same problem. The local last exists only to be compared with null, and relatedPage only to be passed on in the next line. Folding both into their single use leaves the condition and the action. It is tempting to write Any() instead of LastOrDefault() != null, but the two differ when the stack holds a null entry at its end: Any() would be true where the present condition is false. I keep the null comparison so the choice between pushing and swapping cannot shift.

The page to be pushed is still constructed only when the stack branch is taken, and the argument is still evaluated before the other overload starts running. Overload choice is unaffected too, because a T constrained to Page converts to the Page parameter just as the local did. I leave the else branch alone; its order of steps matters and it gains nothing from being rearranged here.

A test, if the static Device and page calls can be put behind something observable, should pin the cases that a simplification could break: both entries blank opens the office page and shows no sheet; a null answer with a null phone opens nothing; choosing the phone opens only the tel: URI; choosing the email with null texts gives empty subject and body values; and identical phone and email texts open both in order. The public signatures and their optional parameters do not change, so callers need no adjustment.

@@ -37,11 +37,9 @@
         {
             // With an empty stack nothing is pushed; the application's main page is swapped
             // instead.
-            var last = page.Navigation.NavigationStack.LastOrDefault();
-            if (last != null)
+            if (page.Navigation.NavigationStack.LastOrDefault() != null)
             {
-                var relatedPage = new T();
-                await page.ReplaceWith(relatedPage);
+                await page.ReplaceWith(new T());
             }
             else
             {
@@ -61,28 +59,42 @@
             // Blank phone or email entries are left out of the sheet; if both are blank, the
             // office contact URL is opened directly.
             var buttons = new string[] { phone, email }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            if (buttons.Any())
+            if (!buttons.Any())
             {
-                var answer = await page.DisplayActionSheet(AppResources.ContactUsPrompt, AppResources.Cancel, null, buttons);
+                OpenUri(Common.ContactOfficeUrl);
+                return;
+            }
 
-                if (answer != null && answer == phone)
-                {
-                    Device.OpenUri(new System.Uri("tel:" + phone));
-                }
+            var answer = await page.DisplayActionSheet(AppResources.ContactUsPrompt, AppResources.Cancel, null, buttons);
+            // A null answer must not match a phone or email that was not passed.
+            if (answer == null)
+            {
+                return;
+            }
 
-                if (answer != null && answer == email)
-                {
-                    // Subject and body are escaped for the mailto query, with null becoming an
-                    // empty string.
-                    var subject = System.Uri.EscapeUriString(emailSubject ?? string.Empty);
-                    var body = System.Uri.EscapeUriString(emailBody ?? string.Empty);
-                    Device.OpenUri(new System.Uri($"mailto:{email}?subject={subject}&body={body}"));
-                }
+            if (answer == phone)
+            {
+                OpenUri("tel:" + phone);
             }
-            else
+
+            if (answer == email)
             {
-                Device.OpenUri(new System.Uri(Common.ContactOfficeUrl));
+                OpenUri(GetMailUri(email, emailSubject, emailBody));
             }
+        }
+
+        private static string GetMailUri(string email, string emailSubject, string emailBody)
+        {
+            // Subject and body are escaped for the mailto query, with null becoming an
+            // empty string.
+            var subject = System.Uri.EscapeUriString(emailSubject ?? string.Empty);
+            var body = System.Uri.EscapeUriString(emailBody ?? string.Empty);
+            return $"mailto:{email}?subject={subject}&body={body}";
+        }
+
+        private static void OpenUri(string uri)
+        {
+            Device.OpenUri(new System.Uri(uri));
         }
     }
 }
